Pressing Cancel on the progress cover does nothing. The click handler is empty, so the user is offered a way out of a long job, such as a background upload, that never reaches the code doing the work. Code that shows the cover should be able to learn that the user wants to stop. Once a cancel is under way, the cover should say so, in wording the caller can choose, and the percentage should stop moving. Repeated presses must not repeat the request, and each new job must start clean. Code that takes no interest in cancelling should see no difference.

The cover puts a Cancel button in front of the user, but CancelButton_Click has an empty body. A press is accepted and then dropped: no state changes, the text stays as it was, and nobody outside the control is told. The button promises something that the control cannot deliver, and that matters most in the long jobs the cover exists for.

The comment above StopProgress hides the gap. It says the method requests that the job is stopped, yet all the body does is set Visibility to Hidden. Nothing there reaches the work itself. A maintainer could read that comment and believe cancelling is already covered, so I want it to say what the method really does and to point at the place where a request to stop comes from.

The cover does not own the job. It receives a text and a series of percentages, and the work runs somewhere else. It therefore cannot stop anything itself; it can only pass the request on. A plain CLR event, CancelRequested, fits that: the click raises it, the subscriber stops the work in whatever way suits it, and then calls StopProgress. The tempting shortcut, calling StopProgress straight from the click, would be wrong, because the cover would vanish and IsActive would return false while the work might still be running.

Because cancelling takes time, there is a stretch between the press and the end of the job, and the cover has to represent it. I add IsCancelRequested for that. It is a dependency property, as ProgressPercentage is, so markup can bind to it, but it is registered read-only because only the cover should decide when it changes. The key field has to be declared before the public property field, since static initialisers run in textual order and the second one reads the first.

During that stretch the user needs to see that the press was taken. The operation text is the natural place for it. All the wording there comes from the caller today, through StartProgress, so a fixed phrase inside the control would be out of step, particularly for a translated program. CancellingText is therefore settable and has a plain English default. The click copies it into OperationTextBlock.Text, exactly as StartProgress does with its own argument.

Disabling the button after the first press would be the usual way to stop repeats. I avoid it because a disabled element cannot hold keyboard focus in WPF, and the cover probably depends on keeping focus on Cancel so that it does not slip to whatever lies underneath. Leaving the button enabled and returning early when IsCancelRequested is already true gives the same protection. Three quick presses raise the event once.

The case with no subscriber needs care. If the click switched the text to the cancelling message while nobody was listening, the cover would claim something untrue and the percentage would freeze under a job that carries on regardless. So the handler checks the event first and returns when it is null. Code that never subscribes then gets what it gets today: a press with no effect. Taking part in cancelling becomes a choice the caller makes.

Progress reports can keep arriving after the press, because the work may finish a block before it notices. Suppose the cover stands at 40, the user presses Cancel, and the job then calls RecordProgress(60). Under the present lines the value becomes 60, and the bar would climb beneath a message about cancelling. With the new check it stays at 40. Without a cancel, RecordProgress(60) still gives 60 and RecordProgress(130) is still clamped to 100.

The order inside the click matters. I set the state and the text first and raise the event last, with nothing after it. A subscriber that can stop at once may call StopProgress from within the handler, and the cover simply hides. One that starts another job from there calls StartProgress, which clears the state and sets the new text, and no later statement in the click overwrites either. Raising the event first would let the cancelling text land on top of the new job.

StartProgress is the right place to clear the state, next to the existing reset of text and percentage and before the cover is shown. I deliberately do not clear it in StopProgress. Keeping it lets the caller ask, after the cover is gone, whether the user wanted to stop, which is useful when deciding between a success message and silence. It means only that a cancel was asked for, not that the job obeyed; a job that finishes anyway still reads true. A late RecordProgress after hiding is also ignored until the next start, which is harmless.

IsActive keeps its result. A job that is being cancelled still has its cover visible, so it still counts as active until StopProgress, and a caller that uses it to avoid starting a second job stays protected. I only add a comment saying so. Threading gains no new limit either: RecordProgress now reads a dependency property before writing one, and both need the thread that owns the control.

A test on an STA thread should subscribe, start a job, record 40, raise the button's click twice, and expect one event, IsCancelRequested true, the cancelling text, and 40 still in place after RecordProgress(60). A second StartProgress should bring the flag back to false and the percentage to 0, with later reports accepted again. A separate case without a subscriber should show that a click leaves the text, the flag and further progress untouched. A last one should call StopProgress from the handler and check that IsActive is false while IsCancelRequested is still true.

@@ -17,6 +17,11 @@
             InitializeComponent();
         }
 
+        // Raised once per job, when the user first presses Cancel. The cover only passes the
+        // request on: the subscriber stops the work and then calls StopProgress.
+        // While nobody subscribes, pressing Cancel has no effect.
+        public event EventHandler CancelRequested;
+
         /// Progress percentage: 0%..100%
         public int ProgressPercentage
         {
@@ -30,6 +35,35 @@
         public static readonly DependencyProperty ProgressPercentageProperty =
             DependencyProperty.Register("ProgressPercentage", typeof(int),
                 typeof(ProgressCover));
+
+        /// True from the moment the user cancels a job until the next job starts.
+        /// It tells that a cancel was asked for, not that the job has obeyed.
+        public bool IsCancelRequested
+        {
+            get { return (bool)GetValue(IsCancelRequestedProperty); }
+            private set { SetValue(IsCancelRequestedPropertyKey, value); }
+        }
+
+        // Read-only for the outside, because only the cover decides when this changes.
+        // The key must be declared first: static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey IsCancelRequestedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCancelRequested", typeof(bool),
+                typeof(ProgressCover), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCancelRequestedProperty =
+            IsCancelRequestedPropertyKey.DependencyProperty;
+
+        /// Text that replaces the operation text while a cancelled job winds down.
+        public string CancellingText
+        {
+            get { return (string)GetValue(CancellingTextProperty); }
+            set { SetValue(CancellingTextProperty, value); }
+        }
+
+        // Using a DependencyProperty, so the text can be set or translated in XAML.
+        public static readonly DependencyProperty CancellingTextProperty =
+            DependencyProperty.Register("CancellingText", typeof(string),
+                typeof(ProgressCover), new PropertyMetadata("Cancelling..."));
 
         private void ProgressCover_KeyboardFocusChanged
             (object sender, KeyboardFocusChangedEventArgs e)
@@ -62,6 +96,7 @@
         public bool IsActive()
         {
             // Only Visible counts as active; both Hidden and Collapsed report no job.
+            // A job that is being cancelled stays active until StopProgress is called.
             return (this.Visibility == Visibility.Visible);
         }
 
@@ -77,6 +112,9 @@
             OperationTextBlock.Text = text;
             ProgressPercentage = 0;
 
+            // A cancel belongs to one job only, so the new job starts without it.
+            IsCancelRequested = false;
+
             // Make the cover visible before calling Focus, because WPF will not move focus to an
             // element that is not visible.
             this.Visibility = Visibility.Visible;
@@ -88,15 +126,23 @@
 
         //<summary>
         //This method records progress. When 100% is reached the job is complete.
+        //Progress is ignored once the user has cancelled the job.
         //</summary>
         public void RecordProgress(int percentage)
         {
+            // The work may report a little more before it notices the cancel. Do not let the
+            // percentage climb while the cover says that the job is being cancelled.
+            if (IsCancelRequested) {
+                return;
+            }
+
             // Just control min-max in a reasonable way. 
             ProgressPercentage = Math.Min(Math.Max(percentage, 0), 100);
         }
 
         //<summary>
-        //This method requests that the job is stopped.
+        //This method hides the cover when the job has finished or has been cancelled.
+        //It does not stop the work itself; see CancelRequested for the user's wish to stop.
         //</summary>
         public void StopProgress()
         {
@@ -107,6 +153,25 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Without a subscriber nobody would stop the work, so do not claim that it is
+            // being cancelled.
+            EventHandler handler = CancelRequested;
+            if (handler == null) {
+                return;
+            }
+
+            // Repeated presses are ignored here instead of disabling the button, because a
+            // disabled button cannot hold the keyboard focus.
+            if (IsCancelRequested) {
+                return;
+            }
+
+            IsCancelRequested = true;
+            OperationTextBlock.Text = CancellingText;
+
+            // Raise the event last: the subscriber may call StopProgress or even StartProgress
+            // from its handler, and nothing here may overwrite that.
+            handler(this, EventArgs.Empty);
         }
     }
 }
